A co-broadcast is fire and forget. The code that sends one cannot tell when its co-listeners have finished, so a broadcaster that must act afterwards, say once a menu has closed, can only guess a delay. Let a broadcaster that is itself a coroutine wait until every co-listener started by its own broadcast has ended, with no, one or two arguments, and let any code ask whether co-listeners of a named event are still running. A co-listener that ends by throwing counts as ended. Existing co-broadcast calls must keep working as they do.

The present start method takes the combined delegate, makes sure the helper exists, and calls helper.StartCoroutine once for each entry of the invocation list. Whatever StartCoroutine returns is discarded, start returns void, and so do all three CoBroadcast overloads. Once the loop is over, nothing records that a co-listener is still working. The broadcaster gets control back while listeners may be in the middle of their first wait, and it has no means to find out when they end.

That matters because co-listeners exist precisely for work that takes more than a frame. The program co-broadcasts events such as "cancel_rune" and "lantern_type", and registers co-listeners for "take_rune" and "returnToGame". Any code that must run after such work has to guess a delay or have the listener announce its own end through a second event. The messenger starts every one of these coroutines, so it is the right place to know when they are over.

I leave CoBroadcast returning void and add CoBroadcastAndWait beside it, again with zero, one and two arguments. Changing the return type of CoBroadcast would suit plain call statements, but a method group handed to a void delegate would stop compiling, and I cannot rule out such a use. A separate name also tells the reader of a call that the result is meant to be yielded on. It returns a Coroutine rather than an IEnumerator, because a lazy enumerator would not broadcast at all until somebody started it.

Underneath, each co-broadcast gets a small coRun object holding the event name and a count called left. The simpler idea is to collect the coroutines that StartCoroutine returns and yield on them one after another. I reject it because of exceptions: in Unity, a coroutine waiting on another that dies by throwing is probably never resumed, so one faulty listener would hang the broadcaster. It would also give no answer to code that only wants to know whether an event is busy. A count per run serves both needs.

To keep that count honest, track steps the listener's enumerator itself, passing each Current on to Unity, and calls end in a finally block. Whether the enumerator runs out or MoveNext throws, the count goes down. The exception still leaves track, so it still surfaces from the coroutine rather than being swallowed. Because the yielded values go through untouched, a listener yielding a WaitForSeconds or a nested coroutine waits as it does now.

The order of counting needs care, since Unity runs a coroutine up to its first yield inside StartCoroutine. Take an event with two co-listeners, where A never yields and B yields null twice. If the count began at zero and grew per listener, A would take it to one and back to zero before B was started, and the run would look finished. So left begins at one, a share held by start itself, and that share is given up only after the loop.

With that example, the present lines start A and B and return nothing. Under the new lines left is 1, becomes 2 for A, falls to 1 as A ends, rises to 2 for B, and falls to 1 when start gives up its share. B ends two resumptions later, left reaches 0 and the run leaves coRuns. The coroutine made by wait sees this and ends, and the broadcaster goes on. If A were the only listener, left would already be 0 when start returns, and CoBroadcastAndWait would return null.

Null is also the result when nobody listens, because start returns null for a null delegate. Yielding null in a coroutine costs one frame, so a caller can write the same yield in every case and is never stuck. I state this in the summary comment, together with the limit that only one coroutine should yield on the returned object, since Unity does not support several waiters on one Coroutine. Other code that wants to follow the same event can poll CoIsRunning instead.

Failures while starting deserve the same care. A handler that is an ordinary method returning IEnumerator can throw while it is being called, before any coroutine exists. Today that exception leaves start and reaches the broadcaster, and the remaining listeners are not started. I keep that, but the share held by start is released in a finally block, so a failed broadcast does not leave its event marked as running for good. A handler that returns null is still passed to StartCoroutine as null, so that mistake shows up exactly as it does now, and it is never counted.

Level changes interact with this. The cleanup method only takes entries out of eventTable; coroutines already started belong to the helper, which is marked with DontDestroyOnLoad, and so go on. Their runs therefore have to stay in coRuns, and I say so in a comment there, because clearing the list alongside the listeners would look tempting and would be wrong. The opposite case is the helper itself being destroyed, which takes its coroutines with it. Then CoIsRunning answers false because helper compares equal to null, and checkHelper empties coRuns before making a replacement.

One limit remains. If a listener yields on a nested coroutine of its own and that inner one dies, the listener is probably never resumed, so it has not ended and the wait does not end either. That listener is equally stuck today, and I do not want to invent a timeout that would declare running work finished. Likewise, a co-listener that waits on a broadcast of its own event ends up waiting on a new coroutine of the same handler, which broadcasts and waits in its turn, and that is a mistake in the listener.

Tests should pin down the A and B case, checking that the wait outlasts B and that CoIsRunning is true in between and false afterwards. Others should cover a listener that throws after its first yield, a handler that throws before returning an enumerator, an event without listeners giving null, and two overlapping broadcasts of one event, where each wait follows its own listeners while CoIsRunning stays true until both are done. A plain CoBroadcast with arguments should still reach every co-listener once.

@@ -4,7 +4,9 @@
  * helper object that is kept across level loads. The helper is made on the first add or
  * co-broadcast and plants a mark object in each level; when that mark is destroyed, every event
  * not marked permanent is removed. The broadcaster and the listeners of one event must use the
- * same delegate type.
+ * same delegate type. CoBroadcastAndWait is a CoBroadcast that the broadcaster can yield on until
+ * its co-listeners have ended, and CoIsRunning tells whether any co-listener of an event is still
+ * at work.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,17 @@
 	public static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 	private static List<string> permanentMessages = new List<string>();
 	private static messengerHelper helper;
+
+	/// <summary>
+	/// One co-broadcast in progress. left counts its co-listeners that have not ended, plus one
+	/// while start is still starting them.
+	/// </summary>
+	private class coRun {
+		public string eventType;
+		public int left;
+	}
+	//only runs with something left are in here
+	private static List<coRun> coRuns = new List<coRun>();
 
 	public class messengerHelper : MonoBehaviour {
 		public bool isLevelMark;
@@ -39,6 +52,8 @@
 
 	private static void checkHelper(){
 		if(helper != null) return;
+		// The coroutines of a destroyed helper died with it and will never report their end.
+		coRuns.Clear();
 		GameObject o = new GameObject("messengerHelper");
 		UnityEngine.Object.DontDestroyOnLoad(o);
 		helper = o.AddComponent<messengerHelper>();
@@ -52,6 +67,8 @@
 	}
 
 	private static void cleanup(){
+		// Only listeners are dropped. A co-listener already started goes on, since its coroutine
+		// belongs to the helper, and so its run stays in coRuns.
 		// The keys are copied first, because removing entries while enumerating Keys throws
 		// InvalidOperationException.
 		foreach(string key in new List<string>(eventTable.Keys)){
@@ -85,12 +102,53 @@
 		return eventTable.TryGetValue(eventType, out d) ? (T)(object)d : null;
 	}
 
-	private static void start(Delegate d, Func<Delegate, IEnumerator> call){
-		if(d == null) return;
+	//null when there is no listener
+	private static coRun start(string eventType, Delegate d, Func<Delegate, IEnumerator> call){
+		if(d == null) return null;
 		checkHelper();
-		// Each listener gets its own coroutine, because invoking the combined delegate would
-		// return only the last listener's enumerator.
-		foreach(Delegate listener in d.GetInvocationList()) helper.StartCoroutine(call(listener));
+		// The run starts with a share of its own, because a listener that never yields ends
+		// inside StartCoroutine and would otherwise finish the run before the next one starts.
+		coRun run = new coRun { eventType = eventType, left = 1 };
+		coRuns.Add(run);
+		try {
+			// Each listener gets its own coroutine, because invoking the combined delegate would
+			// return only the last listener's enumerator.
+			foreach(Delegate listener in d.GetInvocationList()){
+				IEnumerator routine = call(listener);
+				// A null is left for StartCoroutine to complain about.
+				if(routine != null){
+					run.left++;
+					routine = track(run, routine);
+				}
+				helper.StartCoroutine(routine);
+			}
+		} finally {
+			end(run);
+		}
+		return run;
+	}
+
+	//steps the listener by hand, so that one ending by an exception is counted as ended too
+	private static IEnumerator track(coRun run, IEnumerator routine){
+		try {
+			while(routine.MoveNext()) yield return routine.Current;
+		} finally {
+			end(run);
+		}
+	}
+
+	private static void end(coRun run){
+		run.left--;
+		if(run.left == 0) coRuns.Remove(run);
+	}
+
+	private static Coroutine wait(coRun run){
+		if(run == null || run.left == 0) return null;
+		return helper.StartCoroutine(untilEnded(run));
+	}
+
+	private static IEnumerator untilEnded(coRun run){
+		while(run.left > 0) yield return null;
 	}
 
 	public static void AddListener(string eventType, Callback handler){ add(eventType, handler); }
@@ -121,12 +179,35 @@
 	public static void CoRemoveListener(string eventType, CoCallback handler){ remove(eventType, handler); }
 
 	public static void CoBroadcast(string eventType){
-		start(get<CoCallback>(eventType), l => ((CoCallback)l)());
+		start(eventType, get<CoCallback>(eventType), l => ((CoCallback)l)());
 	}
 	public static void CoBroadcast<T>(string eventType, T arg1){
-		start(get<CoCallback<T>>(eventType), l => ((CoCallback<T>)l)(arg1));
+		start(eventType, get<CoCallback<T>>(eventType), l => ((CoCallback<T>)l)(arg1));
 	}
 	public static void CoBroadcast<T, U>(string eventType, T arg1, U arg2){
-		start(get<CoCallback<T, U>>(eventType), l => ((CoCallback<T, U>)l)(arg1, arg2));
+		start(eventType, get<CoCallback<T, U>>(eventType), l => ((CoCallback<T, U>)l)(arg1, arg2));
+	}
+
+	/// <summary>
+	/// Does what CoBroadcast does and returns a coroutine that ends once every co-listener of
+	/// this one broadcast has ended. Only one coroutine may yield on it. Null means that nothing
+	/// is left to wait for; yielding it costs one frame.
+	/// </summary>
+	public static Coroutine CoBroadcastAndWait(string eventType){
+		return wait(start(eventType, get<CoCallback>(eventType), l => ((CoCallback)l)()));
+	}
+	public static Coroutine CoBroadcastAndWait<T>(string eventType, T arg1){
+		return wait(start(eventType, get<CoCallback<T>>(eventType), l => ((CoCallback<T>)l)(arg1)));
+	}
+	public static Coroutine CoBroadcastAndWait<T, U>(string eventType, T arg1, U arg2){
+		return wait(start(eventType, get<CoCallback<T, U>>(eventType), l => ((CoCallback<T, U>)l)(arg1, arg2)));
+	}
+
+	/// <summary>
+	/// True while a co-listener started by any co-broadcast of the event has not ended, even if it
+	/// has been removed as a listener since.
+	/// </summary>
+	public static bool CoIsRunning(string eventType){
+		return helper != null && coRuns.Exists(r => r.eventType == eventType);
 	}
 }
